The three user lookups on the form layout section field wrapper (created by, updated by and owner) each carry their own copy of the rules for turning a stored value into a user wrapper. A change to those rules has to be made three times, and one copy can easily drift from the others. Keep the rules in one place, with every lookup returning exactly what it returns today.

The getters of CreatedByLookup, UpdatedByLookup and OwnerIdLookup do the same job. Each reads one slot from _entity, returns null for a null value, returns a stored CoUserWrapper as it is, wraps a stored IEntity in a new CoUserWrapper, and returns null for anything else. The only thing that differs is the slot name. The comment explaining these rules sits in CreatedByLookup alone, so someone reading the other two getters gets no hint that a stored entity produces a fresh wrapper on each read.

I want one private method, GetUserLookup, which takes the slot name and holds both the rules and the comment. Passing the name rather than the fetched value keeps each getter to a single line and keeps the indexer read beside the type checks. The explicit null test can go as well: in C# the is operator is false for null, so a null value fails both checks and reaches the final return null. The else branches add nothing either, since every branch returns.

I considered a generic helper that could serve lookups of any wrapper type. It would need a delegate or some reflection to construct the right wrapper, because a generic constraint cannot ask for a constructor that takes an IEntity. That is more machinery than three getters of one type justify, so I am limiting this to the user lookups. The public properties keep their names, types and virtual modifier, and since the helper is private, callers and any overriding classes should notice nothing.

Two inputs show the behaviour holding. Suppose "UpdatedByLookUpValue" contains a CoUserWrapper: today the second branch returns that same instance, and with the helper the first check does so. Suppose "OwnerIdLookUpValue" contains the string "U1": today it falls through to the last else and gives null, and with the helper it fails both checks and gives null too. A plain IEntity still gets a new wrapper on every read, so two reads still give two objects over one entity. The order of the checks matters if a value could ever be both a CoUserWrapper and an IEntity, so the wrapper check stays first.

The real risk is a wrong slot name, because the compiler cannot catch a bad string and a mix-up would quietly return another user. The names must keep their exact spelling, including the capital U in LookUpValue. A test should therefore put a different CoUserWrapper in each of the three slots and check that each property returns its own instance. It should also pin down, for each property, that null gives null, that an unrelated object such as a string gives null, and that an IEntity comes back wrapped in a distinct object on each read.

@@ -83,23 +83,25 @@
 			}
 		}
 		
+		private CoUserWrapper GetUserLookup(string slotName)
+		{
+			// Returns null when the slot is empty or holds anything other than a user wrapper
+			// or entity. A stored CoUserWrapper comes back as the same instance. A stored
+			// IEntity is wrapped anew on each read, so two reads give two wrapper objects over
+			// one entity.
+			object o = _entity[slotName];
+			if (o is CoUserWrapper)
+				return (CoUserWrapper)o;
+			if (o is IEntity)
+				return new CoUserWrapper((IEntity)o);
+			return null;
+		}
+		
 		public virtual CoUserWrapper CreatedByLookup
 		{
 			get
 			{
-				// Returns null when the slot is empty or holds anything other than a user wrapper
-				// or entity. A stored CoUserWrapper comes back as the same instance. A stored
-				// IEntity is wrapped anew on each read, so two reads give two wrapper objects over
-				// one entity.
-				object o = _entity["CreatedByLookUpValue"];
-				if (o == null)
-					return null;
-				else if (o is CoUserWrapper)
-					return (CoUserWrapper)o;
-				else if (o is IEntity)
-					return new CoUserWrapper((IEntity)o);
-				else
-					return null;
+				return GetUserLookup("CreatedByLookUpValue");
 			}
 			set
 			{
@@ -160,15 +162,7 @@
 		{
 			get
 			{
-				object o = _entity["UpdatedByLookUpValue"];
-				if (o == null)
-					return null;
-				else if (o is CoUserWrapper)
-					return (CoUserWrapper)o;
-				else if (o is IEntity)
-					return new CoUserWrapper((IEntity)o);
-				else
-					return null;
+				return GetUserLookup("UpdatedByLookUpValue");
 			}
 			set
 			{
@@ -209,15 +203,7 @@
 		{
 			get
 			{
-				object o = _entity["OwnerIdLookUpValue"];
-				if (o == null)
-					return null;
-				else if (o is CoUserWrapper)
-					return (CoUserWrapper)o;
-				else if (o is IEntity)
-					return new CoUserWrapper((IEntity)o);
-				else
-					return null;
+				return GetUserLookup("OwnerIdLookUpValue");
 			}
 			set
 			{
